The type evaluator accumulates the types of all `return` values into the routine's inferred return type. The actual arguments at routine call sites get no such treatment. Their types are computed on the argument expressions, and then nothing gathers them per call.

An analysis that wants to infer parameter types from how a routine is called has no way to get this information. It would have to walk the AST again and re-read node types, and it would lose the merging across repeated visits.

The evaluator should optionally collect, per call expression, the types of the arguments the call was reached with. It should merge them over every visit. It stays off by default, so existing analyses behave exactly as today.

Today `VisitRoutineCall` uses its arguments in only two ways. It sets the call expression's own type from the callee's return type, and it hands variable arguments that may be passed by reference to `HandlePassedByRef`. The types of the argument expressions have already been computed bottom-up and stored on the nodes. The evaluator never collects them, so after a pass there is no record of what flowed into a call. Returns are handled quite differently. `VisitJumpStmt` merges every returned value's type into `InferredReturnType`, so the callee's side of the interface is summarised while the caller's side is not. Parameter-type inference from call sites needs exactly that missing summary.

I want the evaluator itself to gather the summary. It is the only place that sees each call with the data flow current at that point. It also sees the call every time it is reached, for example once per iteration of a fixpoint over a loop. A later AST walk would see only whatever type the node was last given, which is the type from the final visit, not the union over all visits. So the recording belongs in `VisitRoutineCall`, and it has to merge rather than overwrite.

For the shape, I use a dictionary keyed by the call expression, holding one `ExTypeInfo` per actual parameter. Keying by the `Expression` node gives a stable identity across visits and passes, because the same AST node is revisited. I considered keying by the callee's routine info so that all calls of one routine land together. That would drop unresolved calls, where `RoutineTypesInfo` is null. It would also force a policy on how a consumer combines call sites, and a consumer can do that itself from per-site entries. The dictionary is exposed read-only through `CallArgumentTypes`, and a public `RecordCallArgumentTypes` switch turns collection on.

The switch defaults to false, and that matters. The evaluator is constructed and restarted by both the flow-graph and the graph-less analyses. They read `Settings` and `DataFlow`, call `Restart`, and nothing else. With the switch off, no code path changes for them. I put the switch on the evaluator rather than in `TypeAnalysisSettings` because that type lives elsewhere and may be persisted or shared. A property that a consumer sets after constructing the evaluator keeps the change local.

The recording happens right after the call's own type is set. It comes before the closure-captured variables, by-ref arguments, globals and statics are reset. The values recorded are the types stored on the argument expression nodes. The data-flow resets change variable state rather than those node types, so the order mostly documents intent, and I state it in a comment. Each argument's expression is read through `ActualParam.Expression`, which probably always holds an expression. A null one is still recorded as `AnyType` rather than skipped, so that positions stay aligned with parameter indices.

Merging follows the same pattern `VisitJumpStmt` uses: stored type `.Merge(new type)`. When a call site already has an entry of the same length, each position is merged. A differing length should not happen for one node, but if it did, the new array simply replaces the old one instead of indexing out of range.

`Restart` must not clear the collection. Each new pass or block starts through `Restart`, and one call site may be reached many times across those starts. Clearing there would keep only the last visit and defeat the merging. A consumer that reuses one evaluator for several independent runs needs a way to start fresh, so I add a separate method, `ClearCallArgumentTypes`. The file header describes what the walk produces, so I extend it with a sentence about the optional collection.

Take `foo(5)` with the switch on. Under the present code the call node gets foo's return type and nothing else is kept. With the new code, `CallArgumentTypes` holds one entry for that node whose single element is the type for `PhpTypeCode.Integer`. Now take a second case: `foo($x)` inside a loop, where `$x` is Integer when the loop is first entered and becomes String at the end of the body. The first visit stores Integer. The revisit after the back edge has `$x` as Integer merged with String, and merging that into the stored entry leaves the entry covering both. Today that information is never collected. With the switch off, both examples behave exactly as now.

A by-ref argument such as `bar($y)` records `$y`'s type as read for the call, before any reset the call causes to the data flow. That is the type the caller passes in, which is what parameter inference needs. A hinted or unresolved callee makes no difference to recording, since the key is the call expression.

A test should pin down several things. The dictionary stays empty when the switch is off. A single call records one type per argument in order. A call reached twice with different argument types ends up with the merged type. `Restart` between visits keeps earlier entries, while `ClearCallArgumentTypes` empties them.

@@ -5,7 +5,9 @@
  * factory null. Expression types are built bottom-up from types already stored on child nodes,
  * often through TypesHelper. Constructs whose effects cannot be followed, such as evaluated code,
  * unsetting non-local variables or routine calls, reset the affected variables to AnyType or kill
- * the whole state.
+ * the whole state. When RecordCallArgumentTypes is on, the types of the actual arguments at each
+ * routine call are also collected, keyed by the call expression, so that parameter types can be
+ * inferred from call sites much as InferredReturnType is inferred from returns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,20 @@
         /// </summary>
         private Func<ITypesDataFlow> dataFlowFactory;
 
+        /// <summary>
+        /// When true, every routine call records the types of its actual arguments into
+        /// <see cref="CallArgumentTypes"/>. Off by default.
+        /// </summary>
+        public bool RecordCallArgumentTypes { get; set; }
+
+        /// <summary>
+        /// Types of actual arguments observed at routine call sites, keyed by the call expression,
+        /// one entry per actual parameter in order.
+        /// </summary>
+        public IDictionary<Expression, ExTypeInfo[]> CallArgumentTypes { get { return this.callArgumentTypes; } }
+
+        private readonly Dictionary<Expression, ExTypeInfo[]> callArgumentTypes = new Dictionary<Expression, ExTypeInfo[]>();
+
         public PhilTypesEvaluator(RoutineContext routineContext, ITypeTables tables, TypeAnalysisSettings settings)
             : base(routineContext, tables)
         {
@@ -54,6 +70,15 @@
         {
             this.DataFlow = dataFlow;
             this.dataFlowFactory = dataFlowFactory;
+        }
+
+        /// <summary>
+        /// Forgets the argument types recorded so far. Restart keeps them, because one call site
+        /// may be reached in several passes or blocks and its entry merges all of them.
+        /// </summary>
+        public void ClearCallArgumentTypes()
+        {
+            this.callArgumentTypes.Clear();
         }
 
         protected override void VisitStaticVarDecl(StaticVarDecl x)
@@ -208,6 +233,10 @@
             }
 
             funcCall.SetTypeInfo(callResultTypeInfo);
+
+            // Argument types are taken before the call's effects on by-ref arguments and globals.
+            if (this.RecordCallArgumentTypes)
+                RecordArgumentTypes(funcCall, parameters);
 
             // Variables that closures may capture by reference can be written during the call, so
             // they lose their types.
@@ -330,6 +359,30 @@
             ex.SetTypeInfo(typeInfo);
         }
 
+        /// <summary>
+        /// Stores the types of the actual arguments of funcCall. A call site visited again, for
+        /// example inside a loop or in a later pass, gets the new types merged into the stored
+        /// ones position by position, so the entry covers every state the call was reached with.
+        /// </summary>
+        private void RecordArgumentTypes(Expression funcCall, IList<ActualParam> parameters)
+        {
+            var types = new ExTypeInfo[parameters.Count];
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                var argExpr = parameters[i].Expression;
+                types[i] = (argExpr != null) ? argExpr.GetTypeInfo() : ExTypeInfo.AnyType;
+            }
+
+            ExTypeInfo[] recorded;
+            if (this.callArgumentTypes.TryGetValue(funcCall, out recorded) && recorded.Length == types.Length)
+            {
+                for (int i = 0; i < types.Length; i++)
+                    types[i] = recorded[i].Merge(types[i]);
+            }
+
+            this.callArgumentTypes[funcCall] = types;
+        }
+
         private void SetTypeInfo(Expression ex, PhpTypeCode typeCode)
         {
             ex.SetTypeInfo(ExTypeInfo.GetTypeInfo(typeCode));
